When a handoff file is passed on the command line and parses, but is then rejected by the handoff validation, the window is inconsistent. The user is told the app starts in standalone mode and sees the no-handoff panel. Even so, the duration estimates and the footer still come from the rejected payload, and the scan-time note still cites an Inspector read speed. Start also still runs the "refresh for validation" step against that payload and hands it to the validation window. A rejected handoff should be treated exactly like no handoff after loading, so that what the app does matches what it tells the user.

The file keeps one field, `_handoff`, for the parsed payload. Its own doc comment says the field can be non-null yet still be rejected by `IsValidInspectorHandoff`. That happens when `MemoryHandoffLoader.TryLoad` returns an object that the validator then refuses, probably because the spec is empty; the fallback reason text in the pre-check mentions "規格情報が空". In that case `TryLoadHandoff` computes `linked` as false, shows `PanelNoHandoff`, and skips `_displayInventory`. `RunPreDiagAsync` then shows the warning dialog saying "単体モードで起動します" and passes a null inspector type to `RunPreDiag`. Up to this point everything honours the rejection.

After that point, the rejection is ignored. `UpdateScanTimeLabels` passes the raw `_handoff` to the three `Estimate…Duration` calls. It also builds the bench note from `_handoff?.BenchReadMBs`, so a rejected payload with a positive read speed produces "Inspector実測 … MB/s をもとに見積もっています". `UpdateSelectedPlanSummary` and the confirmation in `BtnStart_Click` both call `PlanLabel` with `_handoff`, so the footer and the confirm dialog reflect the rejected data. In `BtnStart_Click`, the refresh condition `_handoff?.SchemaVersion >= 2 && _handoff.Inventory.Slots.Count > 0` only checks for null. A rejected v2 payload with slots therefore triggers `MemoryValidationRefresh.RefreshForValidationAsync`, comparing fresh data against a payload the app has declared unusable. Finally, `ValidationWindow` is constructed with `_handoff` as it stands.

Take a concrete case: a v2 payload with two slots and `BenchReadMBs` of 25000 that fails validation. Today the user sees the standalone warning and the no-handoff panel. The note still reads "Inspector実測 25000 MB/s をもとに見積もっています", and the estimates are scaled by that figure. Start shows "検証用に最新のメモリ情報を再取得しています..." and may raise a configuration-change notice. The validation window then receives the rejected payload, where a bench note built from `BenchReadMBs` would presumably claim an Inspector measurement again. With the fix, the same payload produces the free-memory note "空きメモリ量から見積もっています", estimates computed with a null handoff, no refresh step, and a null handoff for the validation window. That is exactly what a launch without the flag produces.

There are two ways to get there. One is to null out `_handoff` itself when validation fails. The other is to keep the raw field and add a second field holding only the accepted payload. I prefer the second. The raw field is what the validity checks in `RunPreDiagAsync` and `BtnStart_Click` evaluate, and other code in the program still refers to `_handoff` by name, so its meaning should not quietly change. A separate `_linkedHandoff`, set once in `TryLoadHandoff` as `linked ? _handoff : null`, is computed in the same place as the panel visibility. That keeps the panels and every consumer in agreement.

I also considered recomputing `IsValidInspectorHandoff(_handoff)` at each use site. That repeats the same expression in four places and invites the next edit to forget one. The field is cheap, and it is written before `RunPreDiagAsync` starts, so every later reader sees the final value. The constructor comment already guarantees that ordering for the other handoff fields.

Inside `TryLoadHandoff`, the inventory block can test `_linkedHandoff is not null` and pass `_linkedHandoff` to `ResolveDisplayInventory`. The result is identical to the current `linked && _handoff is not null` check, with one condition instead of two. The `inspectorType` expressions in `RunPreDiagAsync` and `BtnStart_Click` already apply the validity check, so I leave them alone. They already produce the value a null `_linkedHandoff` would imply.

`PlanLabel` keeps its signature and already accepts a nullable handoff. Only its two call sites change to pass `_linkedHandoff`. The radio titles and the plan label must keep agreeing, which is the promise in `PlanLabel`'s doc comment. I therefore change `UpdateScanTimeLabels`, `UpdateSelectedPlanSummary` and the confirmation label together. If I changed only some of them, the footer and the radio captions would show different durations.

In `BtnStart_Click`, the refresh condition keeps the v2-with-slots shape but reads `_linkedHandoff`. A missing or rejected payload makes the lifted comparison false, so the refresh is skipped and `preDiagForValidation` remains the startup result. The argument passed to `RefreshForValidationAsync` becomes `_linkedHandoff!`, which is non-null inside that branch. The `ValidationWindow` constructor receives `_linkedHandoff`. Callers will notice this change: a rejected payload now reaches the validation window as null. A valid payload is passed through unchanged, and a launch without the flag already passed null.

The comments that the fix would otherwise make false need updating. These are the `_handoff` doc comment, the bench-note comment, which must now say the handoff has to be accepted, and the comment on the refresh condition. The new field gets its own doc comment explaining that a rejected payload never feeds the estimates, the refresh or the validation window once standalone mode has been announced. No user-visible strings change, and the valid-handoff path behaves exactly as before.

A test should pin down three launches: no flag, a flag with a valid v2 payload, and a flag with a payload that parses but fails validation. For the last one it should assert four things. The scan-time note uses the free-memory wording. The three estimators receive a null handoff. Clicking Start does not set the refresh status text. `ValidationWindow` gets a null handoff. The valid-payload case should still show the Inspector bench note, still refresh when the payload has slots, and still pass the payload through unchanged.

@@ -22,9 +22,16 @@
     private MemoryPreDiag?                _preDiag;
     /// <summary>
     /// Set only when the handoff file parsed; it can be non-null yet still be rejected by
-    /// IsValidInspectorHandoff.
+    /// IsValidInspectorHandoff. Validity checks read it directly; everything that consumes the
+    /// payload uses _linkedHandoff instead.
     /// </summary>
     private MemoryHandoffPayload?         _handoff;
+    /// <summary>
+    /// _handoff when IsValidInspectorHandoff accepts it, otherwise null. Duration estimates, the
+    /// bench note, the validation refresh and ValidationWindow use this field, so a rejected
+    /// payload never feeds them after the pre-check has announced standalone mode.
+    /// </summary>
+    private MemoryHandoffPayload?         _linkedHandoff;
     /// <summary>
     /// Inventory normalised from a valid handoff; while it is null, the pre-check collects a local
     /// inventory instead.
@@ -86,11 +93,14 @@
         // The panels are set even when no flag was passed, so a standalone launch shows the
         // no-handoff panel.
         var linked = MemoryValidator.IsValidInspectorHandoff(_handoff);
+        // A payload that parsed but was rejected is dropped here, so everything that runs later
+        // handles it exactly like a missing handoff.
+        _linkedHandoff = linked ? _handoff : null;
         PanelNoHandoff.Visibility      = linked ? Visibility.Collapsed : Visibility.Visible;
         PanelInspectorLinked.Visibility= linked ? Visibility.Visible : Visibility.Collapsed;
-        if (linked && _handoff is not null)
-        {
-            _displayInventory = ResolveDisplayInventory(_handoff);
+        if (_linkedHandoff is not null)
+        {
+            _displayInventory = ResolveDisplayInventory(_linkedHandoff);
             TxtInspectorSummary.Text = MemoryDisplayFormatter.FormatInspectorLinkSummary(_displayInventory);
         }
     }
@@ -247,15 +257,18 @@
 
     private void UpdateScanTimeLabels()
     {
-        var quick  = MemoryValidator.EstimateQuickCheckDuration(_availableTestBytes, _handoff);
-        var wide   = MemoryValidator.EstimateWideDuration(_availableTestBytes, _handoff);
-        var detail = MemoryValidator.EstimateDetailDuration(_availableTestBytes, _handoff);
+        // Only an accepted handoff feeds the estimates; a rejected one is estimated the same way
+        // as a standalone launch.
+        var quick  = MemoryValidator.EstimateQuickCheckDuration(_availableTestBytes, _linkedHandoff);
+        var wide   = MemoryValidator.EstimateWideDuration(_availableTestBytes, _linkedHandoff);
+        var detail = MemoryValidator.EstimateDetailDuration(_availableTestBytes, _linkedHandoff);
         RunQuickTitle.Text  = $"クイックチェック（推奨・{quick}）";
         RunWideTitle.Text   = $"ワイドスポット（{wide}）";
         RunDetailTitle.Text = $"詳細テスト（{detail}）";
-        // The note cites the Inspector read speed only when it is positive.
-        var bench = (_handoff?.BenchReadMBs ?? 0) > 0
-            ? $"Inspector実測 {_handoff!.BenchReadMBs:F0} MB/s をもとに見積もっています"
+        // The note cites the Inspector read speed only when the handoff was accepted and the speed
+        // is positive.
+        var bench = (_linkedHandoff?.BenchReadMBs ?? 0) > 0
+            ? $"Inspector実測 {_linkedHandoff!.BenchReadMBs:F0} MB/s をもとに見積もっています"
             : "空きメモリ量から見積もっています";
         TxtScanTimeNote.Text = $"所要時間の目安はテスト領域の大きさにより変わります（{bench}）。";
     }
@@ -274,7 +287,7 @@
     private void UpdateSelectedPlanSummary()
     {
         if (_preDiag is null) return;
-        var label = PlanLabel(GetSelectedMode(), _availableTestBytes, _handoff);
+        var label = PlanLabel(GetSelectedMode(), _availableTestBytes, _linkedHandoff);
         TxtSelectedPlan.Text = label;
         TxtFooterPlan.Text   = "選択中：" + label;
     }
@@ -284,7 +297,7 @@
         if (_preDiag is null) return;
 
         var mode  = GetSelectedMode();
-        var label = PlanLabel(mode, _availableTestBytes, _handoff);
+        var label = PlanLabel(mode, _availableTestBytes, _linkedHandoff);
         var confirm = MessageBox.Show(
             $"次の内容で検証を開始します。\n\n{label}\n\nよろしいですか？",
             "CALRIVAN Memory Validator — 検証内容の確認",
@@ -298,13 +311,13 @@
 
         // Starts from the first pre-check result and is replaced only when the refresh below runs.
         var preDiagForValidation = _preDiag;
-        // The same v2-with-slots condition as in the loader and ResolveDisplayInventory; a null
-        // handoff makes the lifted comparison false.
-        if (_handoff?.SchemaVersion >= 2 && _handoff.Inventory.Slots.Count > 0)
+        // The same v2-with-slots condition as in the loader and ResolveDisplayInventory, applied
+        // only to an accepted handoff; a missing or rejected one makes the lifted comparison false.
+        if (_linkedHandoff?.SchemaVersion >= 2 && _linkedHandoff.Inventory.Slots.Count > 0)
         {
             TxtPreDiagStatus.Text = "検証用に最新のメモリ情報を再取得しています...";
             var (refreshed, notice) = await MemoryValidationRefresh.RefreshForValidationAsync(
-                _validator, preDiagForValidation!, inspectorType, _handoff!);
+                _validator, preDiagForValidation!, inspectorType, _linkedHandoff!);
             preDiagForValidation = refreshed;
             if (!string.IsNullOrWhiteSpace(notice))
             {
@@ -314,8 +327,8 @@
         }
 
         // The validation window receives the possibly refreshed pre-check, the mode, the inspector
-        // type and the handoff.
-        var validation = new ValidationWindow(preDiagForValidation!, mode, inspectorType, _handoff);
+        // type and the accepted handoff; a rejected one is passed as null, like a standalone launch.
+        var validation = new ValidationWindow(preDiagForValidation!, mode, inspectorType, _linkedHandoff);
         validation.Show();
         Close();
     }
